The custom-filters model of an autofilter holds a list of conditions and an optional and flag, but nothing here says whether a value passes the group as a whole. Anyone applying the filter has to work out alone that an absent flag means false, that false means any one condition is enough, and what an empty group does. These are easy to get wrong, and a mistake hides the wrong rows. The model should give that answer itself, given a way to test a single condition. Reading, writing and the stored flag must stay as they are.

The class describes one group of custom filter conditions through two properties: CustomFilter, the list of conditions, and And, a nullable flag. Both are bare storage. The header comment says as much about the list, calling it plain storage that neither static method reads or writes. So the model can carry a group, but it has no notion of what the group means when a value is held against it.

The missing meaning is small but has a trap in it. And is a bool?, so it has three states, and null stands for an absent attribute. DefaultAnd records that an absent flag counts as false, yet its own comment points out that Read and Write do not substitute it. That leaves the substitution to whoever consumes the property. Someone who forgets it may treat null as a special case, or assume that conditions listed together must all hold, which is the opposite of what the default says.

I want the class to answer one question: given a way to test a single condition, does the whole group pass? The test itself has to come from outside. Comparing a cell value with a condition depends on the condition's operator, on its value and probably on how the cell is typed or formatted, and none of that belongs to a class that only knows about the list and the flag. A Predicate over SML.CT_CustomFilter is a good fit, because it lets the caller capture the cell value in a lambda or anonymous method and keeps this class free of any cell type. It lives in the System namespace, so one using directive is needed.

I split the work into two members. JoinWithAnd gives the flag that really applies, which is the stored value or DefaultAnd when there is none. IsMatch uses it to combine the results. Keeping the resolved flag as its own property means that code which only needs to know how the conditions are joined, say to show that to a user, does not have to repeat the fallback. It also puts DefaultAnd to work in exactly one place in this class.

The tempting alternative is to let the And getter return DefaultAnd when the field is null, or to have Read start from the default. I reject both. Null carries information: it separates a missing attribute from an explicit false, and the comment at the top of Read says that this distinction is intended. Folding it away could turn an absent attribute into a written one when a workbook is saved again. The nullable property therefore stays as it is, and the resolved reading sits beside it under a different name.

For the combination I use a single loop instead of two branches. When the conditions are joined with and, the first false settles the outcome as false; when they are joined with or, the first true settles it as true. In both cases the deciding result is the one that differs from JoinWithAnd, and the outcome is then the negation of JoinWithAnd. If no condition decides, the outcome is JoinWithAnd itself. This also stops at the first decisive condition, in list order, so a costly test is not run more often than needed. A short comment has to explain this, as the comparison reads tersely without one.

The empty group needs a deliberate choice. The loop alone would give true for and, but false for or, and or is the default, so a group with no conditions would reject every value. A filter that states no condition restricts nothing, so I return true before the loop. The list also has no initial value and its setter accepts anything, so a fresh instance has a null list; I treat that exactly like an empty one. In either case the supplied test is never called.

Take a group of two conditions where a given value satisfies the first and fails the second. Today the class offers only the list and And, so with And null the caller gets null and has to decide what it means. With the new members, JoinWithAnd is false, the first result true differs from it, and IsMatch returns true without testing the second condition. With And set to true, the first result agrees, the second is false and differs, and IsMatch returns false.

Tests should cover the three states of And against that mixed pair: null and false both give true, while true gives false. They should also check that two failing conditions give false under each state and that two passing ones give true. An empty list and a list never assigned should both give true, even when And is null. One more test should count calls, to pin that evaluation stops at the deciding condition, and another should confirm that And is still null after IsMatch has run.

The comments need attention as well. The header should mention that the list now has a reader in the class, although what it says about the two static methods remains true. The DefaultAnd comment should say where the default is applied, so that its remark about Read and Write does not suggest that nobody uses it. Brief summaries on CustomFilter and And can then point towards evaluation. Existing callers see no difference, since no present member changes its signature or its result.

@@ -2,9 +2,11 @@
  * Models a custom-filters element of an autofilter: a list of SML.CT_CustomFilter children plus an
  * optional and flag. Read takes only the and attribute from the reader's current element. Write
  * starts an element with the given name and adds and when it has a value. On both sides, null
- * means the attribute is absent. The filter list is plain storage that neither static method reads
- * or writes.
+ * means the attribute is absent. Neither static method reads or writes the filter list. IsMatch
+ * evaluates the list as a group, joining the results of the single conditions as the and flag
+ * demands.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -20,13 +22,18 @@
     {
         /// <summary>
         /// Value false for the and attribute when it is absent. Read and Write below do not
-        /// substitute it; they keep an absent attribute as null.
+        /// substitute it; they keep an absent attribute as null. JoinWithAnd applies it when the
+        /// filters are evaluated.
         /// </summary>
         internal const bool DefaultAnd = false;
 
         private List<SML.CT_CustomFilter> customFilterField;
         private bool? andField;
         
+        /// <summary>
+        /// The conditions of the group, in the order in which IsMatch tests them. A null or empty
+        /// list restricts nothing.
+        /// </summary>
         public List<SML.CT_CustomFilter> CustomFilter
         {
             get
@@ -39,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The and flag as stored, with null for an absent attribute. Use JoinWithAnd for the
+        /// value that applies when the filters are evaluated.
+        /// </summary>
         public bool? And
         {
             get
@@ -49,6 +60,44 @@
             {
                 this.andField = value;
             }
+        }
+
+        /// <summary>
+        /// True when all conditions must hold, false when any one of them is enough. An absent
+        /// and flag counts as DefaultAnd.
+        /// </summary>
+        public bool JoinWithAnd
+        {
+            get
+            {
+                return this.andField ?? DefaultAnd;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a value passes the whole group of custom filters.
+        /// </summary>
+        /// <param name="filterMatches">Tells whether the value satisfies a single condition.</param>
+        /// <returns>True if the value passes, or if the group has no conditions.</returns>
+        public bool IsMatch(Predicate<SML.CT_CustomFilter> filterMatches)
+        {
+            // Without this check, an empty group joined with or would reject every value.
+            if (this.customFilterField == null || this.customFilterField.Count == 0)
+            {
+                return true;
+            }
+
+            bool joinWithAnd = this.JoinWithAnd;
+            foreach (SML.CT_CustomFilter filter in this.customFilterField)
+            {
+                // The first false settles an and group, the first true settles an or group.
+                if (filterMatches(filter) != joinWithAnd)
+                {
+                    return !joinWithAnd;
+                }
+            }
+
+            return joinWithAnd;
         }
 
         internal static void Read(XmlPartManagerBase partManager, out bool? and)
